Validation and deletion of Controle records give misleading answers. Results from one controller instance share state, so a later validation can alter an earlier result or succeed while carrying an old error message. Salvar with the Excluir operation reports success without deleting anything, while Excluir deletes with no validation. A name of only spaces, or none at all, is accepted.

Each validation should give its own independent result listing every problem found, one per line. Both ways of deleting should validate and then really delete. Missing and whitespace-only names should count as blank on insert and update. Other operation types should behave as today.

The root of the first problem is the private field `retorno`. `ValidarDados` never creates a result; it writes `Status`, and sometimes `Mensagem`, into whatever object that field holds and returns that same object. `Salvar` then stores the facade's result in the same field, so a later validation can even write into an object that the facade produced and a caller may still be holding.

A concrete sequence shows it. On one controller I call `ValidarDados` with `Nome` equal to "" and `ETipoCRUD.Inserir`, and keep the result: `Status` is false and `Mensagem` is "O nome não pode estar em branco!". I then validate a record with `Codigo` 5 and `Nome` "Freio" for `Alterar`. Today the success branch only sets `Status` to true on the same object. The result I kept now claims success, and the new one claims success while still carrying the blank-name message. With a `Retorno` created inside the method, the first result stays false with its message, and the second is a separate object whose `Mensagem` is never assigned by the validation.

Clearing `Mensagem` at the start of each validation would be a smaller remedy, but it cures only the stale text. The earlier result would still be overwritten, and would lose its message as well. Since nothing needs the value between calls, the field has no reason to exist. A local variable in `Salvar` and another in `ValidarDados` are enough, and the signatures stay as they are.

The second problem is deletion. `Salvar` has facade branches only for `Inserir` and `Alterar`. For a record with `Codigo` 7 and `ETipoCRUD.Excluir`, validation passes, neither branch matches, and the caller receives `Status` true although nothing has been deleted. The validation rules already know about `Excluir`, since they reject a `Codigo` of 0 for it, so the operation is evidently meant to be supported here. A third branch that calls `ExluirCadControle`, spelled as the facade spells it, makes the answer honest.

The public `Excluir` method has the opposite gap: it goes straight to the facade and skips the rule written for it. With `Codigo` 0 it asks the facade to delete a record that the controller itself would describe as "O Controle não existe!". I could call `ValidarDados` there and repeat the facade call, but that keeps two deletion paths that can drift apart again. Delegating to `Salvar` with `ETipoCRUD.Excluir` leaves one path: `Codigo` 0 comes back false with that message and never reaches the facade, while `Codigo` 7 is passed on and the facade's own result is returned, as it is today.

This changes what `Salvar` does for a caller that passes `Excluir`, and it is the part to treat with most care. A caller that uses `Salvar` as a check and then calls `Excluir` separately would now attempt the deletion twice. I think that is unlikely, because `ValidarDados` is public and serves for a pure check, but callers that pass `ETipoCRUD.Excluir` still have to be checked.

The name rule compares `Nome` with "" only. A `Nome` of three spaces is therefore accepted on `Inserir` and goes to `CriarCadControle`, and a null one does too, although the message says the name cannot be blank. `string.IsNullOrWhiteSpace` covers all three forms and matches what the message promises. I do not trim or otherwise alter the stored name: "  Freio " still passes and goes through exactly as given. One consequence is that an existing record whose name is only spaces can no longer be updated until it gets a real name, which seems right.

The if/else chain also stops at the first problem. For `Alterar` with `Codigo` 0 and `Nome` "", the present code returns just "O Controle não existe!", and the blank name surfaces only after the code is dealt with. I collect the problems in a list and join them with `Environment.NewLine`, so that input gives both messages, the code one first. A record with a single problem gets exactly the text it gets now, because joining one item adds no separator. `Environment` needs the `System` namespace, so that import comes along.

Deletion must not start to depend on the name. The name rule still applies only to `Inserir` and `Alterar`, so a record with `Codigo` 7 and an empty `Nome` can be deleted through either method. That matters because such a record may be precisely the one somebody wants to remove.

Other operation types stay as they are. I know the program has a caller that saves with `ETipoCRUD.Criar`; neither rule applies to that value and no facade branch matches it, so it still gets a result with `Status` true. Whether `Criar` ought to create something is a separate question, and I leave it alone. The comment in `Salvar` uses `Excluir` as its example of an operation that falls through, so it needs rewording, as does the header's description of the shared field and of `Excluir`.

Tests for the rules need no database, since `ValidarDados` touches no facade. They should pin down that two calls on one controller return different objects and that the first keeps its values, that a success after a failure does not repeat the old message, that null, "" and "   " all fail for `Inserir` and `Alterar`, and that `Codigo` 0 with a blank name on `Alterar` yields both messages in order. `Excluir` with `Codigo` 0 can be tested the same way, because it returns before the facade is created. The successful deletion through `Salvar` probably needs a test against real storage: save a Controle, delete it, and confirm that it is gone.

@@ -1,14 +1,16 @@
 /*
  * Validates Controle records and forwards them to FachadaCadastros. It also provides fixed option
- * lists, a generic query and lookups by code or report filter. Salvar runs ValidarDados on the
- * shared retorno field before choosing between create and update. Excluir and the lookups each go
- * straight to a new facade.
+ * lists, a generic query and lookups by code or report filter. Salvar runs ValidarDados before
+ * choosing between create, update and delete, and Excluir goes through Salvar. Every validation
+ * builds its own Retorno, so results never share state. The lookups each go straight to a new
+ * facade.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
 using ZennoVio.DominioProblema.Enumeradores;
 using ZennoVio.FachadaPersistencia.Fachadas;
 using ZennoVio.Utilitarios;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVio.Controladores.Cadastros
@@ -16,53 +18,48 @@
     public class ControladorCadControle : IControladorCadastros<Controle>
     {
         /// <summary>
-        /// Shared result object. It is replaced whenever Salvar stores a facade result, and later
-        /// validations then write their Status into that replacement.
+        /// Validates the record and, when it passes, creates, updates or deletes it. A failed
+        /// validation is returned without reaching the facade.
         /// </summary>
-        private Retorno retorno = new Retorno();
-
         public Retorno Salvar(Controle objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
-            // Only Inserir and Alterar reach the facade. A passing validation for any other type,
-            // such as Excluir with a nonzero Codigo, is returned as is with Status true.
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
+            // Only Inserir, Alterar and Excluir reach the facade. A passing validation for any
+            // other type is returned as is with Status true.
             if (retorno.Status && eTipoCRUD == ETipoCRUD.Inserir)
                 retorno = new FachadaCadastros().CriarCadControle(objeto);
             else if (retorno.Status && eTipoCRUD == ETipoCRUD.Alterar)
                 retorno = new FachadaCadastros().AlterarCadControle(objeto);
+            else if (retorno.Status && eTipoCRUD == ETipoCRUD.Excluir)
+                retorno = new FachadaCadastros().ExluirCadControle(objeto);
 
             return retorno;
         }
 
         public Retorno ValidarDados(Controle objeto, ETipoCRUD eTipoCRUD)
         {
-            // Codigo 0 is rejected only for Alterar and Excluir, and an empty Nome only for
-            // Inserir and Alterar. When both apply, the code check wins. On success only Status is
-            // set, and a null Nome passes.
+            // Codigo 0 is rejected only for Alterar and Excluir, and a blank Nome (null, empty or
+            // only spaces) only for Inserir and Alterar. When both apply, both messages are
+            // reported, one per line, with the code first. On success only Status is set.
+            List<string> problemas = new List<string>();
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alterar || eTipoCRUD == ETipoCRUD.Excluir))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O Controle não existe!";
-                return retorno;
-            }
-            else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.Inserir || eTipoCRUD == ETipoCRUD.Alterar))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+                problemas.Add("O Controle não existe!");
+            if (string.IsNullOrWhiteSpace(objeto.Nome) && (eTipoCRUD == ETipoCRUD.Inserir || eTipoCRUD == ETipoCRUD.Alterar))
+                problemas.Add("O nome não pode estar em branco!");
+
+            Retorno retorno = new Retorno();
+            retorno.Status = problemas.Count == 0;
+            if (!retorno.Status)
+                retorno.Mensagem = string.Join(Environment.NewLine, problemas);
+
+            return retorno;
         }
 
         public Retorno Excluir(Controle objeto)
         {
-            // Deletes through the facade without calling ValidarDados, so a Codigo of 0 is not
-            // caught at this level.
-            return new FachadaCadastros().ExluirCadControle(objeto); ;
+            // Takes the same path as Salvar, so a Codigo of 0 is rejected before the facade is
+            // reached.
+            return Salvar(objeto, ETipoCRUD.Excluir);
         }
 
         public List<string> PreencherComboTipoInformacao()
